The settings screen loses each entry's connection state whenever the list is rebuilt. After Save or Cancel, the entries are created afresh, and none of them gets the state it showed a moment earlier until a new message arrives or the entries are polled. A state pushed for an entry that is off screen at that moment is discarded altogether.

Rebuilt entries should show their last known connection state straight away, including an entry that was removed and then brought back by Cancel. After a save, the states should also be requested again from the hub. Otherwise users cannot trust the status they see.

The screen keeps connection state only on the item view models. When a `ConnectionStateDto` arrives, `OnUpdateConnectionsState` looks up the item with the same Id in `SettingDtoList` and writes `ConnectionState` onto it. That write is the only trace of the message, so the knowledge lives exactly as long as the item does.

Those items do not live long. Cancel rebuilds the screen from the last server list, and the reply to a save replaces the screen list as well. `AddNewSetting` asks `CurrentSettingFactory` for a view model from a `SettingDto` and then wires the two item events. Nothing there carries a state over from the item that existed before. Whatever the factory sets by default is probably what the user sees, though I should check that it does not pull a state from somewhere else.

The second gap is in the lookup. If no item matches the Id, the method returns and the message is gone. That is reasonable for an Id nobody cares about, but it also hits an entry the user has just removed on screen without saving. Cancel can bring that entry back, and by then the message that described it has been thrown away.

Take a saved entry A whose last pushed state is "up". Under the present lines the user presses Cancel, A is created again, and its `ConnectionState` is the factory's value, not "up". It stays that way until the hub happens to push something for A or another poll runs. With the new lines `RestoreConnectionState` finds the remembered dto for A and sets "up" before the item's events are wired.

A second example combines removal and a push. The user removes A, the hub then reports "down" for it, and the user presses Cancel. Today the lookup yields null, the "down" is dropped, and A comes back with no reported state. With the new lines the dto is remembered although no item matches, so A returns showing "down", which is the newer truth and not the "up" from before the removal.

This second case decides the design. The obvious smaller route is to copy states from the old items to the new ones just before the list is cleared. That covers a plain Cancel, but an entry that is off screen has no old item to copy from, and a message that arrives while it is away is still lost. Remembering the dto by Id, independently of the items, covers both cases with one mechanism.

Another route is to poll after Cancel as well and remember nothing. Polling works through the hub entry by entry, so the states would fill in one after another and the screen would show wrong values in between. It would also make a purely local operation depend on the server. For Cancel I therefore rely on the remembered states, which every push and every reported poll result keeps up to date.

Saving is different, because the server has just taken in new settings. An entry that was added and saved for the first time has no remembered state, and an existing one may have changed on the server side. So after the save reply is applied and edit mode is switched off, I call `RefreshConnectionStatesAsync`. The user sees the last known states at once and the fresh ones as the replies come in. This does mean extra `GetConnectionState` requests after each save, which I consider fair for a rare action.

Threading needs care. A message may arrive on another thread, and the present code does its lookup there and marshals only the write. If the remembered list were touched from that thread while the main thread is restoring from it, the two could collide. I move the whole body into `InvokeToMainThreadAsync`, so remembering, lookup and write happen together on the main thread. `UpdateSettings` already does its work in such a call.

Moving the lookup has a useful side effect. Today an item can be found, the list can be rebuilt before the marshalled action runs, and the state then lands on an item that is no longer shown. With the lookup inside the action, the state goes to whichever item is on screen at that point. The cost is that messages without a matching item are now marshalled too, which is negligible.

The remembered data must not grow without end. `RememberConnectionState` first removes any earlier dto with the same Id, so there is at most one per entry. When a non-null list from the server replaces `_backendSettingDtoList`, I drop the states whose Id is not in it, because Cancel can no longer bring those entries back. I do this after the new list is stored, so the comparison uses the right one. A null reply leaves both the stored list and the remembered states alone.

For storage I use a plain list of `ConnectionStateDto` and compare with `Id.Equals`, just as the existing lookup does. A dictionary would be quicker in theory, but the number of connections on a settings screen is small, and the list keeps the matching rule identical to the one already there. The field is initialised where it is declared, so it is ready even if a message arrives while the constructor is still running.

An entry made with New should be unaffected. As long as it gets an Id of its own, no remembered state matches, `RestoreConnectionState` returns early, and the item keeps what the factory gave it. The same applies to a saved entry for which no state has ever been received. I deliberately invent no placeholder, since the screen should not claim a state that nobody has reported.

Tests should pin down the observable results. With an application wrapper that runs its action directly, push a state for a loaded entry, send Cancel, and expect the recreated item to carry that state. Then remove the entry, push a different state, cancel, and expect the later one. For saving, expect a `GetConnectionState` request per entry after the reply, and expect an entry missing from the reply to be forgotten, so that it does not regain its old state if the same Id turns up in a later list.

@@ -6,7 +6,8 @@
  * holds the editable items on screen, and _backendSettingDtoList holds the last list the server
  * returned, which Cancel restores and the connect path checks first. Connection states arrive both
  * as pushed messages and by polling every entry, and each state write is marshalled to the main
- * thread.
+ * thread. The last state received for each entry is also remembered by Id, so entries that are
+ * rebuilt by Save or Cancel show it at once. After a save every entry is polled again.
  */
 using AutoMapper;
 using MelbeVex.Ui.Hovtp.Factories;
@@ -42,6 +43,12 @@
         /// Null until the first load finishes. UpdateClientSetting reads it without a null check.
         /// </summary>
         private IList<SettingDto> _backendSettingDtoList;
+        /// <summary>
+        /// The last connection state received for each entry, at most one per Id. It outlives the
+        /// item view models, which are recreated on every Save and Cancel. Read and changed on the
+        /// main thread only.
+        /// </summary>
+        private readonly List<ConnectionStateDto> _lastConnectionStates = new List<ConnectionStateDto>();
         /// <summary>
         /// Backing store for SettingDtoList. RefreshConnectionStatesAsync reads this field directly
         /// instead of the property.
@@ -181,6 +188,9 @@
             }
 
             var vm = CurrentSettingFactory.CreateViewModel(settingDto);
+            // A recreated entry takes over the state it had before the rebuild. An entry without a
+            // remembered state keeps what the factory gave it.
+            RestoreConnectionState(vm);
             // Both item events are wired to this view model before the item becomes visible in the
             // list.
             vm.RemoveMeEvent += OnRemoveThisConnection;
@@ -192,7 +202,9 @@
 
         private void CancelChangesHovtpSettings()
         {
-            // Rebuilds the screen from the last server list. If nothing has loaded yet, that list
+            // Rebuilds the screen from the last server list. Every entry, also one that was removed
+            // on screen, comes back with its last known connection state, so no new polling is
+            // needed here. If nothing has loaded yet, that list
             // is null: HandleUpdateSettings returns without touching the entries, and only edit
             // mode is switched off.
             HandleUpdateSettings(_backendSettingDtoList);
@@ -323,18 +335,23 @@
 
         private async void OnUpdateConnectionsState(ConnectionStateDto obj)
         {
-            // Matches the message by Id. Messages for an Id that is not on screen are dropped.
-            var currentSettingViewModel = SettingDtoList.FirstOrDefault(x => x.Id.Equals(obj.Id));
-
-            if (currentSettingViewModel == null)
-            {
-                return;
-            }
-
             // The state is bound to the UI, so it is set on the main thread even when the message
-            // arrives on another thread.
+            // arrives on another thread. The lookup runs there too, so the state always reaches
+            // the item that is on screen now and not one that a rebuild has just replaced.
             await _applicationWrapper.InvokeToMainThreadAsync(() =>
             {
+                // Remembered even when the Id is not on screen. The entry may have been removed
+                // without saving, and Cancel then brings it back.
+                RememberConnectionState(obj);
+
+                // Matches the message by Id.
+                var currentSettingViewModel = SettingDtoList.FirstOrDefault(x => x.Id.Equals(obj.Id));
+
+                if (currentSettingViewModel == null)
+                {
+                    return;
+                }
+
                 currentSettingViewModel.ConnectionState = obj.ConnectionState;
             });
         }
@@ -358,6 +375,43 @@
                     OnUpdateConnectionsState(response.ConnectionStateDto);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the state as the last known one for its entry. Call on the main thread.
+        /// </summary>
+        /// <param name="connectionStateDto">The state that was pushed or polled.</param>
+        private void RememberConnectionState(ConnectionStateDto connectionStateDto)
+        {
+            // The earlier state of the same entry is replaced, so the list holds one per Id.
+            _lastConnectionStates.RemoveAll(x => x.Id.Equals(connectionStateDto.Id));
+            _lastConnectionStates.Add(connectionStateDto);
+        }
+
+        /// <summary>
+        /// Gives a newly created item the last known state of its entry, if there is one. Call on
+        /// the main thread.
+        /// </summary>
+        /// <param name="settingViewModel">The item that is about to be shown.</param>
+        private void RestoreConnectionState(ICurrentSettingViewModel settingViewModel)
+        {
+            var lastConnectionState = _lastConnectionStates.FirstOrDefault(x => x.Id.Equals(settingViewModel.Id));
+
+            if (lastConnectionState == null)
+            {
+                return;
+            }
+
+            settingViewModel.ConnectionState = lastConnectionState.ConnectionState;
+        }
+
+        /// <summary>
+        /// Drops the remembered states of entries that are not in the stored server list. Call on
+        /// the main thread, after the stored server list has been set.
+        /// </summary>
+        private void ForgetUnknownConnectionStates()
+        {
+            _lastConnectionStates.RemoveAll(x => !_backendSettingDtoList.Any(model => model.Id.Equals(x.Id)));
         }
 
         /// <summary>
@@ -371,6 +425,10 @@
             var response = await _hovtpHubWrapper.Invoke<SaveHovtpSettingResponse>("SaveHovtpSettings", request);
             await UpdateSettings(response.SaveSettingDtoList);
             HandleDisableEditMode();
+
+            // The rebuilt entries already show their last known state. Polling adds the state of
+            // entries saved for the first time and picks up what the save changed on the server.
+            await RefreshConnectionStatesAsync();
         }
 
         private void UpdateClientSetting(ClientSetting clientSetting)
@@ -400,6 +458,9 @@
                     // load keeps the previous one. The same list object is later edited in place
                     // by UpdateClientSetting.
                     _backendSettingDtoList = settingsDtoList;
+                    // Cancel can only bring back entries from this list, so the states of all
+                    // other entries are no longer needed.
+                    ForgetUnknownConnectionStates();
                 }
             });
         }
